An account pattern stores in Flag which of topic, branch, currency and type take part in matching an account, but AccPattern offers no way to carry out that match. Every caller has to rebuild the rule, and the account type is easy to get wrong because its low four bits are one code, not separate bits.

Callers holding plain values should be able to ask whether an account fits a pattern, which selected parts disagree, and how many parts the pattern compares. Types fit when their codes are equal and the account carries every additional attribute the pattern asks for. Existing members stay unchanged.

AccPattern describes a matching rule without being able to apply it. Flag says which parts of an account count, and the enum behind it gives one bit each to topic, branch, currency and type, ending with apfUseTypeFlag at 1 << 3. Around that there are only declarations and get-only properties. Whoever wants to know whether an account fits a pattern has to read the bits and write the comparison separately.

For topic and branch that is merely repetitive. For the type it is a trap. AccTypeFlag is documented as a bit mask, yet its low four bits hold a single code: apfCheque is 2, apfCurrent is 3, apfDeposit is 4 and apfPledge is 13. From apfHolding upward the values really are single bits. The comments inside the enum warn about this, but a warning only helps the person who happens to open the enum.

Two obvious ways of writing the type test both fail. Take a pattern for apfCheque and an account of type apfCurrent. A bit test computes 3 & 2, gets 2, and calls a current account a cheque account. Likewise apfPledge against apfDeposit gives 13 & 4, which is 4, so a pledge passes for a deposit. Plain equality fails the other way: a deposit that is also a holding account has the value 4 + 256 = 260, and that is not equal to 4.

So the type rule needs two halves. The low code is compared as a whole, and the attributes above it are treated as requirements: each one the pattern sets must be set on the account too. With MatchesAccType, apfCheque against apfCurrent compares 2 with 3 and is refused, apfDeposit against apfPledge compares 4 with 13 and is refused, and apfDeposit against 260 compares 4 with 4, finds no required attribute and fits.

The attribute half is a decision, and I want it spelled out in the documentation. An account with more attributes than the pattern still fits; an account with fewer does not. The reverse of the last example shows it: a pattern of 260 against an account of 4 agrees on the code but needs bit 256, so the answer is no. I prefer this to exact equality because the enum presents the upper bits as additions to a code, and an extra addition should not stop a pattern from covering the account.

A pattern whose low code is zero gets no special treatment. Zero is a code like the others, so it fits only accounts whose low code is also zero. Reading it as "any type" would be tempting, but Flag already has a way to say that: leave apfUseTypeFlag clear and the type is not looked at at all. Two ways to express the same wildcard would make stored patterns harder to read.

The work is done by static methods over plain values, not by an instance method on the row. The properties hand out TInt and TTag objects, and nothing in these lines shows how a plain number or text is read from them. Guessing at that would put the whole feature on an assumption. Callers probably read those values already for their own purposes, so asking for them as plain values costs little. It also lets an account and a pattern be described in exactly the same shape.

That shape is a small read-only struct, AccParts, holding topic, branch, currency and type. Without it the match would take nine arguments, with two topics and two branches of the same numeric type side by side, which invites swapping them unnoticed. The identifiers are long, so an int passes without a cast. The struct holds nothing about the pattern's Flag, because that belongs to one side only and is passed separately.

The central method returns the parts that disagree instead of a bare yes or no. GetMismatch checks each part only when its bit is set in Flag, and collects the bits of those that differ; Matches is then simply a test for an empty result. A screen that explains why a pattern was not chosen can use the same answer as the code that chooses, so the two cannot drift apart.

For a concrete case, take Flag 5, which is topic plus currency. The pattern holds topic 10, branch 0, currency "USD" and type apfNon; the account holds topic 10, branch 7, currency "EUR" and type apfCurrent. Today the class has nothing to ask. With the new methods, the topic agrees, branch and type are ignored because their bits are clear, and the currency differs, so GetMismatch returns apfUseCurrencyTag and Matches returns false. Change the account currency to "USD" and the mismatch is empty.

Several patterns may fit the same account, and the one comparing more parts is normally the narrower one. CountMatchParts gives that number, 2 for the Flag above. I stop there and do not choose a winner: whether a topic should outweigh a branch when the counts are equal is a business decision that these lines do not settle. Bits outside the four known ones are masked off before counting, and GetMismatch never tests them, so a stray higher bit affects neither answer.

A few edges follow from the literal rule. A Flag of zero compares nothing, so every account fits and the count is 0; that is the weakest possible pattern, not an error. Currency tags are compared ordinally, so case matters, and a null tag equals only another null tag. If the stored tags come back padded with spaces, both sides have to be read the same way, which still has to be checked where the values are obtained.

I deliberately leave Enable out of the answer. Whether a disabled pattern should be skipped is a different question from whether its parts agree with an account, and a maintenance screen may well want to test a disabled pattern. The documentation of Matches says so, so that nobody assumes the check is included. The existing enums keep their members and values, and I add the masks as class constants instead of enum members, because a new named value inside a flags enum can change how combined values print.

Tests should pin down the type rule first: 2 against 3 refused, 4 against 13 refused, 4 against 260 accepted, 260 against 4 refused. Then each of the four Flag bits alone, with the selected part differing and with only unselected parts differing, so that a mixed-up bit is caught. After that come Flag zero, a Flag with an unknown higher bit, null tags on one and on both sides, and an account differing in all four parts, where the mismatch must equal the four bits together.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// A row of XDF_ACC_PATTERN. Every property is get-only, so callers change values through the
 	/// returned field objects and never replace them.
+	/// <para>
+	/// The static matching methods work on plain values read from such a row and tell whether an
+	/// account fits the pattern.
+	/// </para>
 	/// </summary>
 	[BindableClass]
 	[DatabaseTable("XDF_ACC_PATTERN", "[000_SCROOGE_DATA]")]
@@ -80,7 +84,7 @@
 			/// <summary>
 			/// Codes from apfCurrent through apfPledge are combinations of bits 0 to 3 (for example
 			/// apfCurrent = 1 | 2 = 3). Compare them as whole values of the low four bits, not with
-			/// single-bit tests.
+			/// single-bit tests; <see cref="GetAccTypeCode"/> extracts that code.
 			/// </summary>
 			apfCurrent				= ( 1 << 1 ) | ( 1 << 0 ),
 			apfDeposit				= ( 1 << 2 ),
@@ -95,7 +99,7 @@
 			apfPledge				= ( 1 << 3 ) | ( 1 << 2 ) | ( 1 << 0 ),
 			/// <summary>
 			/// From apfHolding upward each value is a single bit (256 and above), so these can be
-			/// combined with one low code.
+			/// combined with one low code. <see cref="GetAccTypeAttributes"/> extracts them.
 			/// </summary>
 			apfHolding				= ( 1 << 8 ),
 			apfGuarant				= ( 1 << 9 ),
@@ -108,7 +112,15 @@
 		}
 
 		/// <summary>
+		/// The low four bits of <see cref="MaskAccPatternAccTypeFlag"/>, which hold one type code.
+		/// It is kept outside the enum so that the enum's own names stay as they are.
+		/// </summary>
+		public const MaskAccPatternAccTypeFlag AccTypeCodeMask =
+			(MaskAccPatternAccTypeFlag)( ( 1 << 4 ) - 1 );
+
+		/// <summary>
 		/// [MaskAccPatternFlag] - Параметры соответствий полному номеру счета.
+		/// If no bit is set, nothing is compared and every account fits.
 		/// </summary>
 		[Flags]
 		public enum MaskAccPatternFlag
@@ -124,6 +136,16 @@
 		}
 
 		/// <summary>
+		/// All parts that <see cref="MaskAccPatternFlag"/> can select. Other bits are ignored in
+		/// matching.
+		/// </summary>
+		public const MaskAccPatternFlag MatchPartsMask =
+			MaskAccPatternFlag.apfUseTopicId |
+			MaskAccPatternFlag.apfUseBranchId |
+			MaskAccPatternFlag.apfUseCurrencyTag |
+			MaskAccPatternFlag.apfUseTypeFlag;
+
+		/// <summary>
 		/// [MaskAccPatternEnable] - Признак разрешения формирования шаблона.
 		/// </summary>
 		[Flags]
@@ -154,6 +176,69 @@
 			/// </summary>
 			apfActivePassive		= ( 0 << 0 ),
 			apfPassive				= ( 1 << 0 ),
+		}
+
+		#endregion
+
+		#region Account parts
+
+		/// <summary>
+		/// Plain values of the parts that <see cref="MaskAccPatternFlag"/> can select. One instance
+		/// describes the pattern's side of a match, another one the account's side.
+		/// </summary>
+		public struct AccParts
+		{
+			private readonly long topicId;
+			private readonly long branchId;
+			private readonly string currencyTag;
+			private readonly MaskAccPatternAccTypeFlag typeFlag;
+
+			/// <summary>
+			/// Creates the set of parts.
+			/// </summary>
+			/// <param name="topicId">Value of AccTopicId.</param>
+			/// <param name="branchId">Value of AccBranchId.</param>
+			/// <param name="currencyTag">Value of AccCurrencyTag, may be null.</param>
+			/// <param name="typeFlag">Value of AccTypeFlag: one low code and any attributes.</param>
+			public AccParts(long topicId, long branchId, string currencyTag, MaskAccPatternAccTypeFlag typeFlag)
+			{
+				this.topicId = topicId;
+				this.branchId = branchId;
+				this.currencyTag = currencyTag;
+				this.typeFlag = typeFlag;
+			}
+
+			/// <summary>
+			/// Compared when apfUseTopicId is set.
+			/// </summary>
+			public long TopicId
+			{
+				get	{ return topicId; }
+			}
+
+			/// <summary>
+			/// Compared when apfUseBranchId is set.
+			/// </summary>
+			public long BranchId
+			{
+				get	{ return branchId; }
+			}
+
+			/// <summary>
+			/// Compared when apfUseCurrencyTag is set.
+			/// </summary>
+			public string CurrencyTag
+			{
+				get	{ return currencyTag; }
+			}
+
+			/// <summary>
+			/// Compared when apfUseTypeFlag is set, by the rule of <see cref="MatchesAccType"/>.
+			/// </summary>
+			public MaskAccPatternAccTypeFlag TypeFlag
+			{
+				get	{ return typeFlag; }
+			}
 		}
 
 		#endregion
@@ -219,6 +304,119 @@
 		{}
 
 		#endregion
+
+		#region Matching
+
+		/// <summary>
+		/// Returns the type code held in the low four bits, for example apfCurrent or apfDeposit.
+		/// The result is to be compared for equality.
+		/// </summary>
+		/// <param name="typeFlag">Full value of AccTypeFlag.</param>
+		public static MaskAccPatternAccTypeFlag GetAccTypeCode(MaskAccPatternAccTypeFlag typeFlag)
+		{
+			return typeFlag & AccTypeCodeMask;
+		}
+
+		/// <summary>
+		/// Returns the single-bit attributes above the type code, for example apfHolding.
+		/// </summary>
+		/// <param name="typeFlag">Full value of AccTypeFlag.</param>
+		public static MaskAccPatternAccTypeFlag GetAccTypeAttributes(MaskAccPatternAccTypeFlag typeFlag)
+		{
+			return typeFlag & ~AccTypeCodeMask;
+		}
+
+		/// <summary>
+		/// Tells whether the account type fits the pattern type. The type codes must be equal (apfNon
+		/// fits only apfNon), and the account must have every attribute the pattern has. Further
+		/// attributes of the account do not matter.
+		/// </summary>
+		/// <param name="patternType">Value of AccTypeFlag of the pattern.</param>
+		/// <param name="accountType">Type value of the account.</param>
+		public static bool MatchesAccType(MaskAccPatternAccTypeFlag patternType, MaskAccPatternAccTypeFlag accountType)
+		{
+			if (GetAccTypeCode(patternType) != GetAccTypeCode(accountType))
+				return false;
+
+			MaskAccPatternAccTypeFlag required = GetAccTypeAttributes(patternType);
+			return (accountType & required) == required;
+		}
+
+		/// <summary>
+		/// Returns how many parts a pattern compares. Among several patterns that fit an account, the
+		/// one with the larger number is the narrower one.
+		/// </summary>
+		/// <param name="flag">Value of Flag of the pattern.</param>
+		/// <returns>A number from 0 to 4.</returns>
+		public static int CountMatchParts(MaskAccPatternFlag flag)
+		{
+			int rest = (int)(flag & MatchPartsMask);
+			int count = 0;
+
+			while (rest != 0)
+			{
+				// Clears the lowest bit that is set.
+				rest &= rest - 1;
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the parts that are selected in <paramref name="flag"/> and differ between the
+		/// pattern and the account. Parts that are not selected are never reported.
+		/// </summary>
+		/// <param name="flag">Value of Flag of the pattern.</param>
+		/// <param name="pattern">Parts of the pattern.</param>
+		/// <param name="account">Parts of the account.</param>
+		/// <returns>Bits of the differing parts, or 0 if the account fits.</returns>
+		public static MaskAccPatternFlag GetMismatch(MaskAccPatternFlag flag, AccParts pattern, AccParts account)
+		{
+			MaskAccPatternFlag mismatch = 0;
+
+			if (IsPartUsed(flag, MaskAccPatternFlag.apfUseTopicId) &&
+				pattern.TopicId != account.TopicId)
+				mismatch |= MaskAccPatternFlag.apfUseTopicId;
+
+			if (IsPartUsed(flag, MaskAccPatternFlag.apfUseBranchId) &&
+				pattern.BranchId != account.BranchId)
+				mismatch |= MaskAccPatternFlag.apfUseBranchId;
+
+			// Tags are codes, so they are compared ordinally; null equals only null.
+			if (IsPartUsed(flag, MaskAccPatternFlag.apfUseCurrencyTag) &&
+				!string.Equals(pattern.CurrencyTag, account.CurrencyTag, StringComparison.Ordinal))
+				mismatch |= MaskAccPatternFlag.apfUseCurrencyTag;
+
+			if (IsPartUsed(flag, MaskAccPatternFlag.apfUseTypeFlag) &&
+				!MatchesAccType(pattern.TypeFlag, account.TypeFlag))
+				mismatch |= MaskAccPatternFlag.apfUseTypeFlag;
+
+			return mismatch;
+		}
+
+		/// <summary>
+		/// Tells whether the account fits the pattern in every part selected in
+		/// <paramref name="flag"/>. The Enable value of the pattern is not considered here.
+		/// </summary>
+		/// <param name="flag">Value of Flag of the pattern.</param>
+		/// <param name="pattern">Parts of the pattern.</param>
+		/// <param name="account">Parts of the account.</param>
+		public static bool Matches(MaskAccPatternFlag flag, AccParts pattern, AccParts account)
+		{
+			return GetMismatch(flag, pattern, account) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether the single bit <paramref name="part"/> is set in <paramref name="flag"/>.
+		/// </summary>
+		private static bool IsPartUsed(MaskAccPatternFlag flag, MaskAccPatternFlag part)
+		{
+			return (flag & part) != 0;
+		}
+
+		#endregion
+
 		#region Property
 
 		/// <summary>
@@ -299,6 +497,10 @@
 		/// <summary>
 		/// [BindableField(AccessType.ReadOnly)] -
 		/// Битовая маска типа счетов клиентов
+		/// <para>
+		/// The low four bits are one code, the higher bits are attributes. Compare values with
+		/// <see cref="MatchesAccType"/>.
+		/// </para>
 		/// </summary>
 		[BindableField]
 		public TInt AccTypeFlag
@@ -309,6 +511,9 @@
 		/// <summary>
 		/// [BindableField(AccessType.ReadOnly)] -
 		/// Параметры шаблона (маски) нумерации счетов ( что используется в полном номере счета)
+		/// <para>
+		/// <see cref="Matches"/> and <see cref="GetMismatch"/> apply this value to an account.
+		/// </para>
 		/// </summary>
 		[BindableField]
 		public TInt Flag
